Message records the outcome of review, shielding and replying as separate values that know nothing of each other. A message can be marked shielded with no reason, keep an old reason after the shield is gone, or be marked as replied to while the reply points elsewhere. Every caller has to remember the full set of assignments, including the altering time. Let a message carry out each of these steps as one consistent action, refusing a blank shield reason or a reply it cannot link to. It should also answer whether it may be displayed and whether it answers another message. Existing property behaviour must stay as it is.

Message today is a bag of values. Its header comment says that every property is a plain get/set with no cross-checks, and it gives the awkward case itself: IsShielded true with an empty ShieldReason is accepted. That suits loading a row, but it leaves the class with no way to say "this message is now shielded, for this reason, as of this moment". The caller has to spell that sentence out in three assignments.

The cause is that several fields describe a single event while nothing ties them together. Shielding involves the flag, the reason and the altering time. Lifting a shield involves the same three. A reply involves two objects: the answered message's IsReplyed, and the reply's RelatingQueryId and IsSubject. The comment in IsChecked even states that setting one flag never changes another, so forgetting one of the assignments goes unnoticed.

The first idea the code suggests is to put the rules into the setters, so that IsShielded = true demands a reason. I reject that. Setters run in whatever order a caller or a data reader picks, so a valid record could fail halfway through being filled. Message also serves as search criteria: the admin page sets PageIndex and AddingTime on it from a start-time box, and the HTML helper sets IsReplyed to false next to ColumnList = "Count(*)". Such an object is not a real message, and the rules would be wrong for it.

So the setters stay plain and the steps become methods beside the flags they change: Check and Uncheck by IsChecked, AttachReply by IsReplyed, Shield and Unshield by IsShielded. Two questions join them, IsReplyTo by RelatingQueryId and IsVisible at the end of the class. I make the questions methods rather than read-only properties on purpose. If anything walks the properties of this class for binding or serialising, which I would have to check, a new property would turn up there and a method would not.

Take a message with AutoId 12 on which a caller sets only IsShielded to true. Under the present lines that leaves ShieldReason at its starting empty string and the altering time untouched. With Shield("  advertising ", t) the flag is true, ShieldReason is "advertising" and AlteringTime is t. Shield("   ", t) throws an ArgumentException before any field is assigned, so a refused call leaves the message exactly as it was. A null reason takes the same path, because the null test comes before Trim.

Unshield sets the flag to false and empties the reason. Today a caller that only turns IsShielded off leaves the old text behind, and a later shield set through the property alone would silently inherit it. Emptying the reason does discard information, but a record with no shield and a reason is just the kind of disagreement I want to remove. Anyone who needs the old text can read ShieldReason before lifting the shield.

Shielding and review stay independent. Shield does not touch IsChecked, and Check does not lift a shield. If Shield also cleared the review result, lifting a mistaken shield would push an already reviewed message back into review. Where the two meet is display, and IsVisible holds that rule in one place: checked is true and shielded is not true.

The three-state flags matter there. The field comment warns that null must be handled explicitly, so I compare against true in both directions. A new message has both flags null: null == true is false, so it is not visible. After Check(t), IsChecked is true and IsShielded is still null; null != true holds, so it becomes visible. Shield with a reason hides it, and Unshield makes it visible again without another review. I add a line to the field comment saying which way null falls, since a reader meets the rule there first.

AttachReply is the step that reaches across two objects. It writes the answered message's AutoId into the reply's RelatingQueryId, sets the reply's IsSubject to false, and marks the answered message as replied to with the given time. I read RelatingQueryId as the link from a reply to what it answers, and IsSubject as the mark of an opening message. That is probably how the stored rows use them, but the existing reply code should be compared before it moves over to this method.

It must refuse two situations besides a null reply. If the answered message has an AutoId of 0 or less it has probably not been stored yet, and linking to it would write an id that identifies nothing, so that is an InvalidOperationException. If the reply carries the same AutoId, the message would answer itself. Comparing ids rather than references also catches two separately loaded copies of the same row. All three checks run before the first assignment, so neither object is left half changed.

IsReplyTo needs a similar guard for a less obvious reason. RelatingQueryId is a plain int that starts at 0, and so does AutoId. A caller comparing the two directly on a pair of new messages gets 0 == 0, and so the answer that one replies to the other. With the new method a target whose AutoId is not positive always gives false, as does null. A reply attached to message 12 gives true for message 12 and false for message 13.

Every changing method takes the time as an argument instead of reading the clock. A caller can then stamp several messages with one moment, and a test can assert an exact value. The time is stored as given. I considered refusing a time earlier than AddingTime, but if the web server and the database each supply one of the two times, a small clock difference would make a legitimate decision fail.

I leave the length of the reason alone as well. The MySQL code passes ShieldReason with a size of 50, but that limit belongs to storage, and I would rather not copy one provider's figure into the entity. Messages that already hold a shield without a reason still load and read as before, because the setters do nothing new. No present caller changes its result until it chooses to call one of the methods.

Tests should pin the refusals together with the untouched state after them: a blank reason on a shielded message keeps the earlier reason and time, and a self-reply leaves both objects alone. They should walk the visibility sequence from null flags through check, shield and unshield, and confirm that a second Shield replaces the reason. One more case should show that assigning IsShielded directly still leaves ShieldReason unchanged, since that is the promise existing callers depend on. The header comment also needs to say that it is the setters that accept a shield without a reason, and which methods offer the whole steps.

@@ -2,7 +2,10 @@
  * Holds one message record: title, content, member id, timestamps, five nullable flags, a related
  * id, a shield reason, IP, type and language. It also carries ColumnList, paging values and two
  * further fields, MagicNum and MemberMagicNum. Every property is a plain get/set over its field
- * with no cross-checks. For example, IsShielded true with an empty ShieldReason is accepted.
+ * with no cross-checks. For example, the setters accept IsShielded true with an empty ShieldReason.
+ * Check, Uncheck, Shield, Unshield and AttachReply change the review, shield and reply state as
+ * whole steps: each sets every field that belongs to the step and stamps AlteringTime. IsVisible
+ * and IsReplyTo only read that state.
  * Strings start empty except MemberId and MemberMagicNum, which start null.
  */
 using System;
@@ -27,7 +30,8 @@
         private System.DateTime _Alteringtime;
         /// <summary>
         /// Each flag is a nullable bool that starts null, so it has three states: unset, true and
-        /// false. Treat null explicitly rather than assuming false.
+        /// false. Treat null explicitly rather than assuming false. IsVisible counts a message as
+        /// checked only on true and as shielded only on true, so null means neither.
         /// </summary>
         private System.Nullable<bool> _Ischecked;
         private System.Nullable<bool> _Isreplyed;
@@ -136,10 +140,30 @@
         /// </summary>
         public System.Nullable<bool> IsChecked
         {
-            // The flags are independent: setting one never changes another.
+            // The flag setters are independent: assigning one never changes another field.
             set { _Ischecked = value; }
             get { return _Ischecked; }
         }
+        /// <summary>
+        /// Passes the message in review and stamps AlteringTime. A shield stays in place, so a
+        /// shielded message is still not visible afterwards.
+        /// </summary>
+        /// <param name="alteringTime">time of the decision, stored as given</param>
+        public void Check(System.DateTime alteringTime)
+        {
+            _Ischecked = true;
+            _Alteringtime = alteringTime;
+        }
+        /// <summary>
+        /// Takes the review result back and stamps AlteringTime. The flag becomes false, not
+        /// null, and a shield with its reason stays in place.
+        /// </summary>
+        /// <param name="alteringTime">time of the decision, stored as given</param>
+        public void Uncheck(System.DateTime alteringTime)
+        {
+            _Ischecked = false;
+            _Alteringtime = alteringTime;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -150,6 +174,34 @@
             set { _Isreplyed = value; }
             get { return _Isreplyed; }
         }
+        /// <summary>
+        /// Links a reply to this message. The reply gets this AutoId as its RelatingQueryId and
+        /// stops being a subject; this message is marked as replied and its AlteringTime is
+        /// stamped. Nothing is changed on either message when an exception is thrown.
+        /// </summary>
+        /// <param name="reply">the answering message; its text and times are left alone</param>
+        /// <param name="replyTime">time of the reply, stored as given</param>
+        public void AttachReply(Message reply, System.DateTime replyTime)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+            // Without a real AutoId the link would point at no message.
+            if (_AutoId <= 0)
+            {
+                throw new InvalidOperationException("A message needs an AutoId before it can be replied to.");
+            }
+            // Comparing ids also catches two copies of the same record.
+            if (reply._AutoId == _AutoId)
+            {
+                throw new ArgumentException("A message cannot reply to itself.", "reply");
+            }
+            reply._Relatingqueryid = _AutoId;
+            reply._Issubject = false;
+            _Isreplyed = true;
+            _Alteringtime = replyTime;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -160,6 +212,34 @@
             set { _Isshielded = value; }
             get { return _Isshielded; }
         }
+        /// <summary>
+        /// Shields the message, records why and stamps AlteringTime. Shielding a message that is
+        /// already shielded replaces the reason. IsChecked is left alone, so lifting the shield
+        /// later brings back the earlier review result.
+        /// </summary>
+        /// <param name="reason">must hold more than white space; stored trimmed</param>
+        /// <param name="alteringTime">time of the decision, stored as given</param>
+        public void Shield(string reason, System.DateTime alteringTime)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A shield needs a reason.", "reason");
+            }
+            _Isshielded = true;
+            _Shieldreason = reason.Trim();
+            _Alteringtime = alteringTime;
+        }
+        /// <summary>
+        /// Lifts the shield, empties the reason that went with it and stamps AlteringTime. An
+        /// unset flag becomes false.
+        /// </summary>
+        /// <param name="alteringTime">time of the decision, stored as given</param>
+        public void Unshield(System.DateTime alteringTime)
+        {
+            _Isshielded = false;
+            _Shieldreason = string.Empty;
+            _Alteringtime = alteringTime;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -189,6 +269,19 @@
         {
             set { _Relatingqueryid = value; }
             get { return _Relatingqueryid; }
+        }
+        /// <summary>
+        /// Tells whether this message is linked to the given one as its reply. A null message or
+        /// one without a positive AutoId is never a match, so two new messages, both with 0 in
+        /// AutoId and RelatingQueryId, are not taken for a pair.
+        /// </summary>
+        public bool IsReplyTo(Message message)
+        {
+            if (message == null || message._AutoId <= 0)
+            {
+                return false;
+            }
+            return _Relatingqueryid == message._AutoId;
         }
         #endregion -1
         #region -1
@@ -275,6 +368,14 @@
             get { return _MemberMagicNum; }
             set { _MemberMagicNum = value; }
         }
+        /// <summary>
+        /// Tells whether the message may be displayed: it has passed review and is not shielded.
+        /// An unset IsChecked counts as not passed, an unset IsShielded as not shielded.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return _Ischecked == true && _Isshielded != true;
+        }
     }
 	#endregion Message实体类
 }
